The scenesskip.txt test only checks the happy case, a file holding exactly "2". Nothing pins down what the new-menu scene loads when the file is missing, empty, not a number, or saved with a trailing line break as text editors often do. Cover those cases so that a bad or absent file still gives a full block of tiles from a known set.

Today the last test saves Application.dataPath and points it at a fresh temp folder. It writes "2" into scenesskip.txt, loads "new-menu", runs one frame and counts the LoadMap objects whose names start with "mapB", expecting 9. That is the only input the file is ever given. The first test shows the default: without the temp folder, all nine tiles start with "mapA". Between those two points nothing is checked. A player or tester who edits scenesskip.txt by hand can easily leave it empty, type a word, or save "2" followed by a line break. A missing file is also likely, since the temp folder starts empty. If the reading code trips on any of these, the ground could come up with no tiles or the wrong set, and no test would notice.

I want each of these inputs checked under the same setup, so I turn the existing fact into a theory that takes the file contents and the expected name prefix. The alternative the file suggests is to copy the try/finally block into a new fact for every case. That would repeat the dataPath save and restore four more times, and each copy is one more place to forget the finally. With a theory the restore stays in one spot. The row ("2", "mapB") keeps exactly the old assertion, so no check is lost.

For the missing file I pass null and write the file only when contents is not null. Directory.CreateTempSubdirectory gives an empty folder, so the null row really runs with no scenesskip.txt at all. I mend the comment saying the folder holds only the file written below to cover that row. The rows I settle on are "2" and "2\r\n" expecting mapB, and null, "" and "two" expecting mapA. I leave out numbers other than 2. The lines give no hint of how many tile sets exist, and I would only be guessing at the wanted result. The header comment says the last test selects the mapB set, which stops being the whole story, so I reword it to name both outcomes.

Take two examples. With contents "2\r\n" the present lines never run that input. The new row writes those three characters and expects Engine.Objects to hold 9 LoadMap objects named "mapB…", the same count the "2" row expects. With contents null the present lines have no such case. The new row writes nothing, loads the scene and expects 9 objects starting with "mapA". That matches what the first test expects when dataPath is left alone.

Counting exactly 9 with the expected prefix matters for the fallback rows. A result of 0 would catch the ground loading empty. A result below 9 would catch a mixed block, where some tiles come from each set. The finally still restores Application.dataPath after every row, so the Walk tests that follow keep their real data path whatever order xUnit runs the rows in.

@@ -2,7 +2,8 @@
  * Checks the ground tiles tagged LoadMap, which stand on a 32-unit grid as a 3 by 3 block around
  * the player's cell. Walk holds an axis until the game logs a direction word, then releases it,
  * and Tiles and Block compare the block's positions with the one expected. The last test points
- * Application.dataPath at a fresh folder whose scenesskip.txt selects the mapB tile set.
+ * Application.dataPath at a fresh folder and checks which tile set its scenesskip.txt selects:
+ * "2" gives mapB, while a missing, empty or non-numeric file keeps the default mapA set.
  */
 using System.IO;
 using System.Linq;
@@ -77,19 +78,29 @@
         Assert.Equal(Block(0, 0), Tiles());
     }
 
-    [Fact]
-    public void Scenesskip_file_holding_2_picks_the_second_tile_set()
+    /// <summary>
+    /// "2", with or without a trailing line break, selects mapB. A missing file, an empty one or
+    /// text that is not a number leaves the default mapA set, so a bad file still yields a full
+    /// block of nine tiles.
+    /// </summary>
+    [Theory]
+    [InlineData("2", "mapB")]
+    [InlineData("2\r\n", "mapB")]
+    [InlineData(null, "mapA")]
+    [InlineData("", "mapA")]
+    [InlineData("two", "mapA")]
+    public void Scenesskip_file_picks_the_tile_set(string contents, string prefix)
     {
         string dataPath = Application.dataPath;
-        // A fresh temp folder holds only the scenesskip.txt written below; finally restores the
-        // path for the tests that follow.
+        // A fresh temp folder holds only the scenesskip.txt written below, or no file at all when
+        // contents is null; finally restores the path for the tests that follow.
         Application.dataPath = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            File.WriteAllText(Path.Combine(Application.dataPath, "scenesskip.txt"), "2");
+            if (contents != null) File.WriteAllText(Path.Combine(Application.dataPath, "scenesskip.txt"), contents);
             Play.Scene("new-menu");
             Play.Frames(1);
-            Assert.Equal(9, Engine.Objects.Count(o => o.tag == "LoadMap" && o.name.StartsWith("mapB")));
+            Assert.Equal(9, Engine.Objects.Count(o => o.tag == "LoadMap" && o.name.StartsWith(prefix)));
         }
         finally
         {
